FabOpenVw exposes the lead time under two names, LeadTm and LeadTime, and each reads only its own storage. When a row fills in one and not the other, the other reads as null. Code that picks either name then treats an order that has a lead time as if it had none. A lead time known under one name should be reported under both. Two different stored values should still read back as stored, and setting either property must never overwrite the other's stored value. The comments that describe the two properties as unrelated need to match.

FabOpenVw declares two nullable integer fields, _LeadTm and _LeadTime, and exposes each through its own property. Both getters return their field as stored, and both setters write only their own field. The summary on LeadTm says so outright: setting one never changes the other, so LeadTm can read 5 while LeadTime is still null. This is documented, but it is still the weakness. The class carries one lead time under two names, and a reader who picks the "wrong" name gets null for a row whose lead time is known.

The cause is simple. The two properties have separate backing fields and nothing links them. FabOpenVw is exposed as a DbSet named FabOpenVws, so its instances are filled by the entity framework from the view. A view that fills only one of the two columns for a row gives an object where one name has the value and the other is null. Code that formats or sorts by LeadTime then treats that row as having no lead time, even though LeadTm holds one.

Here is what I want. When only one name has a value, both names report it. When both have values, each reports its own, because I have no grounds to pick one as authoritative. When neither has a value, both stay null. Setting one property must still store only into its own field, so the stored data keeps its shape.

The cleanest way to get this is on the read side. The LeadTm getter returns _LeadTm when it has a value and _LeadTime otherwise. The LeadTime getter mirrors it: _LeadTime when it has a value, otherwise _LeadTm. The setters stay exactly as they are.

The code suggests two other approaches, and I reject both. The first is to back both properties with one field. That breaks as soon as the framework fills an object, because it assigns both properties from the row. If LeadTm comes in as 5 and LeadTime as null, whichever is assigned last wins. The result would depend on the order of materialization, and a real value could be wiped by a null. The second is to have each setter also write the other field, perhaps only when the value is non-null. That has the same ordering problem for two different non-null values. It also makes assigning null confusing: clearing LeadTm would either wipe a value that came in under LeadTime, or leave a copy behind that the caller never wrote. Falling back on read avoids all of this, because no stored value is ever changed by a write to the other name.

Dropping one of the two properties is not an option either. Both are public, both are probably mapped to columns of the view, and other code may read either name.

Two examples. A row arrives with LeadTm 5 and LeadTime null. Today LeadTm reads 5 and LeadTime reads null. With the new getters both read 5, while _LeadTime still holds null. A row with LeadTm 5 and LeadTime 8 reads 5 and 8 today and still reads 5 and 8 afterwards, since each field has a value and neither getter falls back.

One edge case needs to be in the comment because it is the visible side of the design. If LeadTime holds 7 and a caller sets LeadTm to null, LeadTm then reads 7, not null. Assigning null to one name clears only that name's own storage. It cannot hide a value that the other name still holds. I think that is right for a single lead time under two names, but it must be stated, because it is the one case where a read does not return what was just written. A default instance is unchanged: both fields are null, both getters return null, and the class summary saying a default instance reads null everywhere stays true.

There is also the query side. The fallback lives in the property getters, so it applies to objects in memory. A LINQ query against FabOpenVws that filters on LeadTime is probably translated to the mapped column, and that filter would still see the raw column value, not the fallback. I am noting this as a limit rather than trying to solve it here; this class cannot change how a query is translated.

Change tracking is probably unaffected in practice. The snapshot and the later comparison should both read through the same getters, and rows of this view are probably never saved back. This still has to be checked if anyone starts writing FabOpenVw instances through the context.

The comments need work to match. The LeadTm summary currently says the two can disagree with LeadTm 5 and LeadTime null. After the change that statement is false, so I rewrite it. The new summary explains the fallback, the one case where the two still differ, and what assigning null does. LeadTime gets a short summary pointing back to LeadTm. Each backing field gets a short note that it holds the raw value under its own name, so nobody reads _LeadTm and expects the fallback.

The file header also makes a claim that would become false. It says every property only reads and writes a private backing field, with no computation. I reword it to say the two lead-time properties are the only reads that compute anything, and keep the rest of the header intact. The shared-name comment above the kb_ fields does not mention lead time, so it stays.

A test should pin down five cases. First, a default FabOpenVw reads null from both LeadTm and LeadTime. Second, setting only LeadTm to 5 makes LeadTime read 5, and setting only LeadTime to 3 makes LeadTm read 3. Third, with LeadTm 5 and LeadTime 8 set in either order, they read 5 and 8. Fourth, with both holding values, setting LeadTm to null makes LeadTm read the LeadTime value. Fifth, no other property of FabOpenVw changes when either lead-time property is assigned.

Nothing outside FabOpenVw's two lead-time properties changes. FabCompWorkCtr and FabOpenOrder, and every other FabOpenVw property, keep their plain get-and-set behaviour. The fallback reads only fields that already exist in the class, so nothing new is called.

@@ -1,6 +1,8 @@
 /*
- * Declares three plain data-holder classes whose properties only read and write private backing
- * fields, with no validation, computation or links between them. FabCompWorkCtr holds an id, a
+ * Declares three plain data-holder classes whose properties read and write private backing
+ * fields, with no validation and no links between them. The only reads that compute anything are
+ * LeadTm and LeadTime on FabOpenVw, which report each other's value while their own is unset.
+ * FabCompWorkCtr holds an id, a
  * string, a date and two integer quantities. FabOpenOrder and FabOpenVw carry mostly nullable
  * dates and counts plus strings, and share several property names of the same types (kb_ord_nbr,
  * kb_mfg_part_nbr, kb_ord_qty, kb_fas_due_dt, fb_nest_id, nest_notes), so those values can be
@@ -254,6 +256,10 @@
 		string _ElecClpx;
 		string _Grp;
 		string _Pelt;
+		/// <summary>
+		/// Raw lead time stored under the LeadTm name only; the LeadTm getter falls back to
+		/// _LeadTime while this is null.
+		/// </summary>
 		int? _LeadTm;
 
 		/// <summary>
@@ -265,6 +271,10 @@
 		int? _kb_ord_qty;
 		System.DateTime? _kb_fas_due_dt;
 		System.DateTime? _OrderLineCurTargetDt;
+		/// <summary>
+		/// Raw lead time stored under the LeadTime name only; the LeadTime getter falls back to
+		/// _LeadTm while this is null.
+		/// </summary>
 		int? _LeadTime;
 		string _fb_nest_id;
 		string _nest_notes;
@@ -331,11 +341,15 @@
 			set { _Pelt = value; }
 		}
 		/// <summary>
-		/// LeadTm and LeadTime are backed by separate fields. Setting one never changes the other,
-		/// so the two can disagree, e.g. LeadTm 5 while LeadTime is still null.
+		/// LeadTm and LeadTime are backed by separate fields, because a row may carry the lead
+		/// time under either name. Reading one returns its own stored value, or the other's while
+		/// its own is null, so a lead time known under one name is reported under both: LeadTm 5
+		/// with LeadTime unset reads 5 from both. Only when both are stored with different values
+		/// do the two still differ. Setting one never writes the other's field, so assigning null
+		/// to LeadTm while LeadTime holds 7 makes LeadTm read 7.
 		/// </summary>
 		public int? LeadTm {
-			get { return _LeadTm; }
+			get { return _LeadTm.HasValue ? _LeadTm : _LeadTime; }
 			set { _LeadTm = value; }
 		}
 
@@ -364,8 +378,12 @@
 			get { return _OrderLineCurTargetDt; }
 			set { _OrderLineCurTargetDt = value; }
 		}
+		/// <summary>
+		/// Mirrors LeadTm: returns the value stored under LeadTime, or LeadTm's stored value while
+		/// this one is null. Setting it writes only the LeadTime field.
+		/// </summary>
 		public int? LeadTime {
-			get { return _LeadTime; }
+			get { return _LeadTime.HasValue ? _LeadTime : _LeadTm; }
 			set { _LeadTime = value; }
 		}
 		public string fb_nest_id {
